When one of these tests fails, the output says very little. The temp folders are random GUID paths that are never printed, so the alias XML or server list that was written cannot be found afterwards. The three bad inputs in the alias syntax test share one parser, and a failure does not say which input broke. The RTF checks either dump the whole control content or say nothing useful about where it differs. Failing runs should report the files written, the input that failed and the part of the RTF that does not match. Every check must stay exactly as strict as it is now.

This fixture is mostly about files and rendered text. Both are hard to inspect after a failed run unless the test tells you what it saw. Today the helper `TempFile` is static. It builds a fresh folder named "soldanex-" plus a 32-digit Guid and returns the path without reporting it anywhere. That choice is right for isolation, but the folder is effectively anonymous. If `loaded.AliasToRFC` gives the wrong text after `LoadFromXML`, or the server list reads back the wrong port, nobody can tell which of the many soldanex folders in the temp directory holds the bad file. The test also never says what that file contained.

MSTest already has a place for such information: a public `TestContext` property that the framework fills in, whose `WriteLine` output is attached to the test result. The class has no such property yet. So the first thing I want is that property plus a small private `Log` helper that writes one line through it. I make `Log` tolerate a null context so the class still works if something builds it outside the framework. `Log` passes the text as the argument of a "{0}" format rather than as the format itself. The texts I log are RTF and XML, RTF is full of braces, and a brace read as a format item would turn a diagnostic into a `FormatException`.

With `Log` in place, `TempFile` can report each path it creates. That requires making it an instance method, because `TestContext` belongs to the instance. Every caller is an instance test method, so nothing outside is affected; the helper is private. Its doc comment says why each call gets a new folder, and I extend it to say the path now goes to the test output. The naming scheme and the one-folder-per-call behaviour stay as they are.

In the alias round trip, the weak spot is `Assert.IsTrue(factory.SaveToXML(xml))`. If it fails, the message only says the value was false. If it passes and the reload misbehaves, the XML is never shown. I give the assertion a message naming the target path. Right after it, I log the saved file's content, so a later failure in `IsAlias("SERVER", ...)` or `AliasToRFC` can be read against what was really written. The assertions themselves do not change.

The syntax test runs three inputs through one `AliasParser`: an unknown line, a name defined twice, and the one-line greet alias. Each `ThrowsExactly` and each message comparison has no message of its own. Suppose the second `SetText` stopped producing an exception. The failure would say an exception of type `SyntaxEception` was expected, without saying which of the three inputs it was about. I add a message to each `ThrowsExactly` and to each message check that names the case, and I log the exception text each time. For the double-definition case, that requires pulling the exception into a local before calling `StringAssert.StartsWith`, which is a plain refactor of the same call. The expected strings "Syntax error line 2", "Multiple definition" and "Syntax error line 1" stay exactly as they are.

The server list test is the same story as the alias XML. After `servers.Save()` I log the file's content. The two reads that matter, the network name "Net" and the edited port 7001, get messages saying what each check is about. I leave the count check and the `RemoveGroup` check alone, since their current failure text already reads clearly enough.

The RTF tests need more than a log line. `StringAssert.Contains(rtf, expected)` on failure most probably prints the whole searched string along with the expected one. For the mIRC test that is the full RTF document with its header and font table, and the reader has to find by eye where "a\f1\highlight12 \cf4 red..." departs from what was produced. I add a private `AssertRtfContains(rtf, expected, what)`. It first does the same ordinal containment check that `StringAssert.Contains` does and returns at once on success, so the strictness is unchanged. On failure it writes the whole RTF to the test output. Then it looks for the longest starting piece of the expected text that the RTF does hold, and fails with the count of matching characters and a short window of the RTF from that point.

I considered instead logging the RTF and keeping `StringAssert.Contains`. That would keep the wall of text in the failure message and still not point at the difference. The longest-prefix search is quadratic in the worst case, but it runs only on failure and over strings of a few hundred characters, so cost does not matter. When not even the first character is found, the window starts at the beginning of the RTF, which is still useful.

Here is an example with the first expectation. Suppose the box emitted the colour before the highlight, producing "a\f1\cf4 \highlight12 red...". Under the present lines, the failure message holds the entire document and the expected string. Under the new lines, the message probably says that the first five characters match, "a\f1\", and then shows the RTF from there reading "a\f1\cf4 \highlight12 red\b bold..." for the length of the expectation plus twenty characters. The difference is visible at a glance. The second expectation, "\b only bold\b0 \b0", goes through the same helper with its own label, so a failure also says which of the two lines broke.

The long-history test has the worst case. `StringAssert.Matches` against forty lines of about a thousand characters puts a string of possibly tens of thousands of characters in the failure message, and it never says how much history was kept. I replace it with `Assert.IsTrue(lineStart.IsMatch(rtf), ...)` on the very same pattern, @"\\fs18\\parline \d+ x". That test is equivalent to what `Matches` checks.

Before that assertion I log three things: the RTF length, how many "line N x" entries survived, and the number of the first kept entry. Those come from a second pattern, "line (\d+) x", used only for the log line. If the match fails, the message shows up to eighty characters starting at the first "\fs18\par" in the RTF, or says that there is none. For instance, if the cut lands inside an entry and leaves "\fs18\parxxxx...", the message shows that piece directly instead of the whole history. When the test passes, the log still records something like "lines kept: N, first kept: line M", which also documents how much history the box keeps.

The comment above that assertion still states what is required: the kept text begins at a line boundary, with "\fs18\par" followed by a whole entry. It stays true. The mIRC test's comment about the closing "\b0" also stays true, because the checked string does not change.

Edge cases: `Log` with a null context does nothing. The window length in `AssertRtfContains` is clamped with `Math.Min` against the remaining length, so a match near the end of the RTF cannot run past it. The long-history excerpt is clamped the same way. `Assert.Fail` receives a message with braces but no format arguments, so it is not formatted. No test result changes. Every expected value, pattern and comparison kind stays as it is, and the only visible difference is the richer output and failure messages.

@@ -23,12 +23,46 @@
     [TestClass]
     public class FactoryTests
     {
+        /// <summary>Set by the test framework; receives the diagnostic lines of each test.</summary>
+        public TestContext TestContext { get; set; }
+
+        /// <summary>
+        /// Writes one line to the test output. The text is passed as an argument, not as the
+        /// format, so the braces of RTF or XML are not read as format items.
+        /// </summary>
+        private void Log(string text) => TestContext?.WriteLine("{0}", text);
+
         /// <summary>
         /// Each call makes a new folder under the temp path named "soldanex-" plus a 32-digit Guid,
-        /// so no file shares a folder with another test or with an earlier run.
+        /// so no file shares a folder with another test or with an earlier run. The full path goes
+        /// to the test output, so the files of a failed test can be found afterwards.
         /// </summary>
-        private static string TempFile(string name) =>
-            Path.Combine(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "soldanex-" + Guid.NewGuid().ToString("N"))).FullName, name);
+        private string TempFile(string name)
+        {
+            string path = Path.Combine(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "soldanex-" + Guid.NewGuid().ToString("N"))).FullName, name);
+            Log("Temp file: " + path);
+            return path;
+        }
+
+        /// <summary>
+        /// Checks that the RTF holds the expected text, as StringAssert.Contains does. On failure it
+        /// writes the whole RTF to the test output and names how much of the expected text was
+        /// found and what the RTF reads at that point, rather than only the whole control content.
+        /// </summary>
+        private void AssertRtfContains(string rtf, string expected, string what)
+        {
+            if (rtf.Contains(expected))
+                return;
+            Log("Full RTF (" + rtf.Length + " characters):\n" + rtf);
+            // The longest start of the expected text that the RTF holds shows where the rendering
+            // first differs.
+            int matched = expected.Length - 1;
+            while (matched > 0 && !rtf.Contains(expected.Substring(0, matched)))
+                matched--;
+            int at = matched > 0 ? rtf.IndexOf(expected.Substring(0, matched), StringComparison.Ordinal) : 0;
+            string found = rtf.Substring(at, Math.Min(expected.Length + 20, rtf.Length - at));
+            Assert.Fail(what + ": expected <" + expected + ">; the first " + matched + " characters match, and the RTF there reads <" + found + ">");
+        }
 
         [TestMethod]
         public void AliasFileIsParsedExpandedAndSavedBack()
@@ -48,7 +82,8 @@
             Assert.AreEqual(string.Empty, factory.AliasToRFC("HI", new[] { "#C" }), "a wrong argument count sends nothing");
 
             string xml = TempFile("aliases.xml");
-            Assert.IsTrue(factory.SaveToXML(xml));
+            Assert.IsTrue(factory.SaveToXML(xml), "SaveToXML reported failure for " + xml);
+            Log("Saved aliases XML:\n" + File.ReadAllText(xml));
             var loaded = new AliasesFactory();
             loaded.LoadFromXML(xml);
             // After reloading, the factory also holds SERVER as an internal alias, next to the
@@ -65,13 +100,18 @@
             parser.SetText("alias hi PRIVMSG $1 :$2\nthis is not an alias");
             // Reading Dictionnary does the parsing, so the error is thrown there and names the
             // first bad line, counting from 1.
-            var error = Assert.ThrowsExactly<SyntaxEception>(() => parser.Dictionnary);
-            Assert.AreEqual("Syntax error line 2", error.Message);
+            var error = Assert.ThrowsExactly<SyntaxEception>(() => parser.Dictionnary, "a line that is not an alias must be refused");
+            Log("Bad line error: " + error.Message);
+            Assert.AreEqual("Syntax error line 2", error.Message, "the second of the two lines is the bad one");
             parser.SetText("alias hi A\nalias hi B");
             // A name defined twice is refused with a "Multiple definition" message.
-            StringAssert.StartsWith(Assert.ThrowsExactly<SyntaxEception>(() => parser.Dictionnary).Message, "Multiple definition");
+            var twice = Assert.ThrowsExactly<SyntaxEception>(() => parser.Dictionnary, "a name defined twice must be refused");
+            Log("Double definition error: " + twice.Message);
+            StringAssert.StartsWith(twice.Message, "Multiple definition", "the error for hi defined twice");
             parser.SetText("alias greet helloeveryoneinthischannelgoodmorning!");
-            Assert.AreEqual("Syntax error line 1", Assert.ThrowsExactly<SyntaxEception>(() => parser.Dictionnary).Message);
+            var greet = Assert.ThrowsExactly<SyntaxEception>(() => parser.Dictionnary, "the greet alias line must be refused");
+            Log("Greet alias error: " + greet.Message);
+            Assert.AreEqual("Syntax error line 1", greet.Message, "the greet alias is the only line");
         }
 
         [TestMethod]
@@ -124,10 +164,11 @@
             // Removes "one", the first server, by its ID.
             servers.RemoveServer(servers.WorkingList.Items[0].ServerList[0].ServerID, net);
             servers.Save();
+            Log("Saved server list:\n" + File.ReadAllText(file));
 
             var read = new ServerFactory(file);
-            Assert.AreEqual("Net", read.GetGroup(net).NetworkName);
-            Assert.AreEqual(7001, read.GetServer(two, net).ServerPort);
+            Assert.AreEqual("Net", read.GetGroup(net).NetworkName, "the group name read back from " + file);
+            Assert.AreEqual(7001, read.GetServer(two, net).ServerPort, "the edited port of server two read back from " + file);
             // Only "two" is left, read back with its edited port 7001.
             Assert.AreEqual(1, read.GetGroup(net).ServerList.Count);
             read.RemoveGroup(net);
@@ -177,9 +218,9 @@
                 box.AddRTF("\u0002only bold\u0002");
                 return typeof(IrcRichTextBox).GetField("exRtf", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box).ToString();
             });
-            StringAssert.Contains(rtf, @"a\f1\highlight12 \cf4 red\b bold\b0  \{x\}\b0\highlight0\cf17 \par");
+            AssertRtfContains(rtf, @"a\f1\highlight12 \cf4 red\b bold\b0  \{x\}\b0\highlight0\cf17 \par", "the colour, highlight and bold line");
             // A line that opens and closes bold still gets a closing \b0 at its end.
-            StringAssert.Contains(rtf, @"\b only bold\b0 \b0");
+            AssertRtfContains(rtf, @"\b only bold\b0 \b0", "the bold-only line");
         }
 
         [TestMethod]
@@ -196,7 +237,13 @@
             });
             // The kept text must begin at a line boundary: \fs18\par followed directly by a whole
             // "line N x..." entry, not by a cut-off piece of one.
-            StringAssert.Matches(rtf, new System.Text.RegularExpressions.Regex(@"\\fs18\\parline \d+ x"));
+            var lineStart = new System.Text.RegularExpressions.Regex(@"\\fs18\\parline \d+ x");
+            var kept = new System.Text.RegularExpressions.Regex(@"line (\d+) x").Matches(rtf);
+            Log("History RTF length: " + rtf.Length + ", lines kept: " + kept.Count
+                + (kept.Count > 0 ? ", first kept: line " + kept[0].Groups[1].Value : string.Empty));
+            int boundary = rtf.IndexOf(@"\fs18\par", StringComparison.Ordinal);
+            string afterBoundary = boundary < 0 ? "(no \\fs18\\par in the RTF)" : rtf.Substring(boundary, Math.Min(80, rtf.Length - boundary));
+            Assert.IsTrue(lineStart.IsMatch(rtf), "no \\fs18\\par is followed by a whole \"line N x\" entry; the first \\fs18\\par reads: " + afterBoundary);
         }
     }
 }
